Every run of the PostgreSQL persistence tests drops its database as soon as the fixture is disposed. After a failing test there is nothing left to look at: the schema made from the model and the rows the tests wrote are gone. Let a developer ask for the database to be kept by setting the environment variable ELRATRO_PG_KEEP. Unset, empty, 0 or false means it is dropped as today; any other value keeps it. A kept database should be easy to recognise on the server, and one can tell from its name when it was made.

The fixture makes a database with a random name, lets the tests use it, and then deletes it. In DisposeAsync the call to EnsureDeletedAsync has no condition around it, so the outcome of the tests makes no difference. That is right for ordinary runs, since nobody wants a pile of test databases. It is wrong for the one run where a persistence test fails and the next question is what the table or the row really looks like. By the time the failure is read, the evidence has been dropped.

The workarounds today are poor. One can stop in a debugger before disposal, or comment out the delete call and remember to put it back. Killing the test process would also leave the database behind, but only by accident. All I need is a switch that can be thrown for a single run without touching the source. The fixture already takes its connection from an environment variable, ELRATRO_PG_CONNECTION, so a second variable beside it is the natural place. A constructor parameter would not serve: PersistenceOnPostgreSqlTests takes this class as an IClassFixture, so xUnit creates it, and a developer at a shell has no say in the arguments.

I want the default to stay exactly as it is. With ELRATRO_PG_KEEP unset, the name is still elratro_test_ followed by the first 12 characters of a fresh GUID, and disposal still deletes the database before the container goes. The one caller I know of creates scopes from Services, and that property keeps its type and its meaning, so the tests compile and run as before whether or not the variable is set.

The next question is which values count as yes. A strict reading, where only 1 or true keeps the database, punishes a developer who writes yes: the run finishes, the database is dropped, and the failure has to be provoked again. Throwing on an unknown value is possible, but it turns a convenience into a way to break the suite. The two mistakes are not equal either, because a database kept by error can be dropped later while a dropped one cannot be brought back. So I treat unset, blank, 0 and false as no, ignoring case and surrounding spaces, and everything else as yes.

Keeping the database is of little use if it cannot be found. A name such as elratro_test_3f2a9c81d04b says nothing about when it was made, and it looks the same as one left behind by a process that was killed before disposal. I considered printing the name from the fixture, but console output from a fixture is probably not shown reliably by the test runner, and xUnit's own diagnostic messages would need types this class does not use so far. Putting the information in the name itself works with any client that can list databases.

So a kept database gets its own prefix and a UTC time ahead of the random part. Take a run that starts on 4 March 2025 at 09:15:30 UTC with a GUID beginning 3f2a9c81d04b. Under the present lines the database is elratro_test_3f2a9c81d04b, and it is deleted on dispose whatever the environment says. With ELRATRO_PG_KEEP set to 1 it becomes elratro_kept_20250304_091530_3f2a9c81d04b, and it is still there after the run. With the variable set to False, the name is the short one again and the database is dropped.

Some details of that name matter. It is 41 characters long, under PostgreSQL's limit of 63 bytes for an identifier, so the server does not cut off the random part. It is all lower case, digits and underscores, so it can be typed without quoting. The time is formatted with the invariant culture, because a machine whose culture uses another calendar would otherwise write a different year; that needs System.Globalization. The random part stays because two fixtures can start within the same second. Year, month and day come first, so kept databases sort by age.

The decision should be taken once. InitializeAsync reads the variable and stores the answer in a field, and DisposeAsync looks only at that field. If disposal read the environment again, a test that altered the variable in between could leave a database with the short name behind, or drop one whose name promises that it stays. The container is disposed in both cases, because keeping the data is no reason to leak the provider. Within the branch that deletes, the scope still has to close before Services is disposed, and a using declaration inside the block gives that order.

I do not clean up kept databases automatically. A developer who asks for one decides when it has served its purpose, and the distinct prefix makes them simple to pick out and drop by hand. Deleting old ones at the start of the next run would risk removing the very one being studied. The comments that say the database is always dropped do have to change, and the comment on the connection string should name its variable now that there are two.

To pin this down, a check would run the fixture's two lifecycle methods with the variable unset and with it set to 1, then ask the server whether the database still exists, dropping the kept one itself afterwards. The values worth covering are unset, blank, 0, FALSE, 1 and an arbitrary word such as yes. Because environment variables belong to the whole process, such a check must not run in parallel with other users of the fixture, so I would begin with a manual run in each mode and leave the automated one as a separate decision.

@@ -3,7 +3,11 @@
  * current-user, clock and password-hasher services ahead of AddPersistence. xUnit calls
  * InitializeAsync before the fixture's tests and DisposeAsync after them. So the database is
  * created once, shared by those tests, and deleted before the container itself is disposed.
+ * Setting ELRATRO_PG_KEEP (for example to 1) leaves the database on the server instead, so that
+ * its schema and rows can be inspected after a failing test; dropping it is then up to whoever
+ * asked for it.
  */
+using System.Globalization;
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Persistence.Context;
 using BranoRel.Persistence.DependencyInjection;
@@ -15,23 +19,35 @@
 
 /// <summary>
 /// A fresh database of its own on the local PostgreSQL (ELRATRO_PG_CONNECTION), wired through
-/// AddPersistence with Database:Provider = PostgreSQL, its schema made from the model; dropped on dispose.
+/// AddPersistence with Database:Provider = PostgreSQL, its schema made from the model; dropped on dispose
+/// unless ELRATRO_PG_KEEP asks for it to be kept.
 /// </summary>
 public sealed class PostgreSqlDatabase : IAsyncLifetime
 {
     private const string DefaultConnection = "Host=127.0.0.1;Port=5432;Database=elratro;Username=elratro;Password=elratro";
 
+    private const string KeepVariable = "ELRATRO_PG_KEEP";
+
+    // Separate prefixes tell a database kept on purpose from one left behind by a killed run.
+    private const string DroppedPrefix = "elratro_test_";
+    private const string KeptPrefix = "elratro_kept_";
+
+    // Decided once in InitializeAsync, so that the database's name and its fate always agree.
+    private bool _keepDatabase;
+
     public ServiceProvider Services { get; private set; } = null!;
 
     public async Task InitializeAsync()
     {
-        // The environment variable's connection string, or the default when it is unset, supplies
-        // host and credentials. Only the database name is replaced, using the first 12 characters
-        // of a fresh GUID so that separate runs get separate databases.
+        _keepDatabase = IsKeepRequested(Environment.GetEnvironmentVariable(KeepVariable));
+
+        // The connection string in ELRATRO_PG_CONNECTION, or the default when it is unset, supplies
+        // host and credentials. Only the database name is replaced, by a fresh one, so that
+        // separate runs get separate databases.
         var connection = new NpgsqlConnectionStringBuilder(
             Environment.GetEnvironmentVariable("ELRATRO_PG_CONNECTION") ?? DefaultConnection)
         {
-            Database = "elratro_test_" + Guid.NewGuid().ToString("N")[..12],
+            Database = NewDatabaseName(_keepDatabase),
         };
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
@@ -53,11 +69,41 @@
 
     public async Task DisposeAsync()
     {
-        // The scope is closed before Services is disposed, because its context belongs to that
-        // provider.
-        using (var scope = Services.CreateScope())
+        if (!_keepDatabase)
+        {
+            // The scope is closed before Services is disposed, because its context belongs to that
+            // provider.
+            using var scope = Services.CreateScope();
             await scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().Database.EnsureDeletedAsync();
+        }
+
         await Services.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Unset, blank, 0 and false mean no. Anything else means yes, because a database kept by
+    /// mistake can still be dropped, while a dropped one cannot be brought back.
+    /// </summary>
+    private static bool IsKeepRequested(string? value)
+    {
+        var setting = value?.Trim();
+        return !string.IsNullOrEmpty(setting)
+            && setting != "0"
+            && !setting.Equals("false", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A prefix and the first 12 characters of a fresh GUID; a kept database also carries the UTC
+    /// time it was named, so that it can be found, and sorted by age, on the server.
+    /// </summary>
+    private static string NewDatabaseName(bool keep)
+    {
+        var suffix = Guid.NewGuid().ToString("N")[..12];
+        if (!keep)
+            return DroppedPrefix + suffix;
+
+        var namedAt = DateTime.UtcNow.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+        return KeptPrefix + namedAt + "_" + suffix;
     }
 
     /// <summary>
